The description of the numbered battery icons explains how all ten values follow from their digit, yet it documents only MaterialBattery0, so someone looking up MaterialBattery7 gets nothing. Nearby, icons that share a prefix and sit on neighbouring code points each repeat the same modifiers and type. Please make the description hold for every numbered battery icon and trim that repetition in the prefixed runs. All names, values, accessibility and ordering must stay exactly as they are.

The summary above MaterialBattery0 speaks for ten constants: it says the values are U+E90B plus the digit in the name. In C#, though, a documentation comment belongs to the declaration that follows it, and here that declaration holds MaterialBattery0 alone. MaterialBattery1 to MaterialBattery9 are nine separate declarations with no documentation of their own. The rule is therefore missing from editor help on nearly all the constants it describes.

The same layout is also where the repetition comes from. Each member of a run spells out public const string again, although the modifiers and the type never vary. This applies to the ten digits, to the five Material icons from MaterialBatteryUnknown to MaterialToggleBorder, and to the six from SegoeCable to SegoeSnowflake. A C# constant declaration may carry several declarators, and a documentation comment on such a declaration applies to each of them. One declaration per run settles both points with a language feature made for this.

The summary invites another route, which is to compute the ten strings from the base code point and the digit. I don't want that. Turning a number into a one-character string takes a conversion that C# doesn't accept in a constant expression, so the members would have to become static readonly fields or a method. Any place that needs a compile-time constant, such as a case label or an attribute argument, would then stop compiling. Copying the summary onto all ten members would fix the help text but add far more repetition than it cures.

The boundaries between the runs matter. MaterialBatteryUnknown follows MaterialBattery9 directly and has the next code point, but it has no digit, so the summary would be false for it. The digit declaration has to end at MaterialBattery9, and MaterialBatteryUnknown starts the next one, which carries no summary. The wording of the summary can stay, because it already names the range and its example still holds. Constants outside these prefixed runs keep their own declarations, since apart from the AirPlay pair and MaterialBattery their names have no common prefix to group by.

Two values show that nothing moves. MaterialBattery7 is "\ue912" today, which is U+E90B plus 7, and it is the same literal as a declarator in the shared declaration; the difference is that the summary now reaches it. SegoePlug is "\ue921" before and after. Each name stays a public constant of type string in the same position, so code that uses one compiles to the same literal. The icon factory, for example, returns TheAlveMex paired with a font family from a switch on the symbol, and that constant is not involved at all.

The real risk is a slip in punctuation or a swapped literal, and the compiler catches only the first. A test worth having would loop over the digits 0 to 9, look up the matching MaterialBattery constant and compare it with the character at U+E90B plus the digit. It could also pin MaterialBatteryUnknown at "\ue915", just past the run. If the project enforces a style rule against several fields in one declaration, that still has to be checked, as it would probably object to this layout.

@@ -17,31 +17,31 @@
         /// MaterialBattery0 to MaterialBattery9 take ten consecutive code points, so each value is
         /// U+E90B plus the constant's digit; for example, MaterialBattery3 is U+E90B + 3 = U+E90E.
         /// </summary>
-        public const string MaterialBattery0 = "\ue90b";
-        public const string MaterialBattery1 = "\ue90c";
-        public const string MaterialBattery2 = "\ue90d";
-        public const string MaterialBattery3 = "\ue90e";
-        public const string MaterialBattery4 = "\ue90f";
-        public const string MaterialBattery5 = "\ue910";
-        public const string MaterialBattery6 = "\ue911";
-        public const string MaterialBattery7 = "\ue912";
-        public const string MaterialBattery8 = "\ue913";
-        public const string MaterialBattery9 = "\ue914";
-        public const string MaterialBatteryUnknown = "\ue915";
-        public const string MaterialCable = "\ue916";
-        public const string MaterialReceiver = "\ue917";
-        public const string MaterialRemote = "\ue918";
-        public const string MaterialToggleBorder = "\ue919";
+        public const string MaterialBattery0 = "\ue90b",
+            MaterialBattery1 = "\ue90c",
+            MaterialBattery2 = "\ue90d",
+            MaterialBattery3 = "\ue90e",
+            MaterialBattery4 = "\ue90f",
+            MaterialBattery5 = "\ue910",
+            MaterialBattery6 = "\ue911",
+            MaterialBattery7 = "\ue912",
+            MaterialBattery8 = "\ue913",
+            MaterialBattery9 = "\ue914";
+        public const string MaterialBatteryUnknown = "\ue915",
+            MaterialCable = "\ue916",
+            MaterialReceiver = "\ue917",
+            MaterialRemote = "\ue918",
+            MaterialToggleBorder = "\ue919";
         public const string Napster = "\ue91a";
         public const string Pandora = "\ue91b";
         public const string PlayFi = "\ue91c";
         public const string RadioDotCom = "\ue91d";
-        public const string SegoeCable = "\ue91e";
-        public const string SegoeFan = "\ue91f";
-        public const string SegoeFullScreen = "\ue920";
-        public const string SegoePlug = "\ue921";
-        public const string SegoeRadio = "\ue922";
-        public const string SegoeSnowflake = "\ue923";
+        public const string SegoeCable = "\ue91e",
+            SegoeFan = "\ue91f",
+            SegoeFullScreen = "\ue920",
+            SegoePlug = "\ue921",
+            SegoeRadio = "\ue922",
+            SegoeSnowflake = "\ue923";
         public const string SiriusXM = "\ue924";
         public const string SoundCloud = "\ue925";
         public const string Spotify = "\ue926";
